When two system state changes reach the same handler at nearly the same moment, the event raised for one of them can carry the other's reported time. The time is kept on the handler instance between the base time handling and the moment the event is built, so a second message can overwrite it in that gap. Consumers then see, for example, a CPU restart stamped with a network failure's time, which breaks ordering and audit trails. Each raised event should always carry the time of the message that produced it.

Today HandleStateChange does its work in two separate steps. It first calls base.HandleStateChange(message, onPanelEventData), which presumably parses the message's time and stores it, and only afterwards reads this.ReportedTime to fill the SystemPanelEventData. Because ReportedTime is read through this, it is instance state. Every id in _handlerKeys is routed to the same handler, so that state is probably shared by every system message the panel sends, and nothing stops two calls from interleaving between the base call and the read.

Here is a concrete case. A cpu-restart message reported at 10:00:00 and a network-down message reported at 10:00:05 are handled on two threads. Thread A runs the base step and ReportedTime becomes 10:00:00. Thread B runs its base step before A has read the value, and ReportedTime becomes 10:00:05. A then builds its event with id "change-of-state:cpu-restart" and ReportedDateTime 10:00:05. B also gets 10:00:05, so both events claim the same time and the restart appears five seconds late. After the change, A holds a lock across both steps and reads 10:00:00. B waits, then runs its own base step and reads 10:00:05.

The fix is to make the base step and the read of ReportedTime one indivisible unit per instance. A private readonly lock object guards the call to base.HandleStateChange together with the construction of the event data. The callback itself runs after the lock is released, so a slow consumer does not hold up other state changes waiting on this handler. The null check on onPanelEventData stays inside the locked block. As before, with no callback no event data is built, message.Info.Id is not touched, and only the base handling runs. The call outside the lock fires only when event data was actually built, and that happens only when a callback was supplied.

There are simpler-looking options, and I reject them. Copying ReportedTime into a local right after the base call still leaves a window between the two statements, so it narrows the race without closing it. Making the stored time thread-local or returning it from the base method would mean changing TimeBasedEventHandler, which probably serves sibling handlers as well and lies outside this handler's job. A per-instance lock keeps the fix local and needs nothing new beyond one private lock object.

There are edge cases to consider. If the base handling itself invokes the callback, that invocation now happens under the lock. Monitor locks are reentrant, so a callback that routes straight back into this handler on the same thread still works. A callback that blocks waiting for another thread to push a message through this same instance would stall. That pattern seems unlikely for an event sink, and it is the reason I keep this file's own callback outside the lock. Exceptions thrown by the base step or by the event constructor propagate as before, and the lock is released on the way out.

The order of effects callers observe stays as it is: the base handling first, then the callback with the id and the reported time. The event still holds only those two values. The header comment gains a sentence saying that concurrent changes keep their own time. The inline comment about ReportedTime being read afterwards is reworded to describe the locked pair, so it stays true.

A test should drive two different keys through one instance in parallel, each with a distinct reported time and many times over. It should assert that every event's ReportedDateTime matches the time of the message carrying the same id. A second test should pass a null callback and check that the call completes without building or raising anything.

@@ -2,7 +2,8 @@
  * Turns panel-wide state changes into a SystemPanelEventData and passes it to the callback when
  * one is supplied. These cover restarts, program mode, network and communication failures,
  * management software connects, receiver link events and all-armed. The event holds only the
- * message id and reported time, and no message properties are read.
+ * message id and reported time, and no message properties are read. Concurrent changes routed
+ * to the same handler instance each keep their own reported time.
  */
 using System.Collections.Generic;
 using Ace;
@@ -36,6 +37,12 @@
                             "change-of-state:all-armed"
                             });
 
+        /// <summary>
+        /// Guards the base time handling together with the read of ReportedTime, which is instance
+        /// state shared by every message routed to this handler.
+        /// </summary>
+        private readonly object _reportedTimeLock = new object();
+
         public override List<string> HandlerKeys
         {
             get { return _handlerKeys; }
@@ -44,17 +51,30 @@
         public override void HandleStateChange(IMessage message,
                                                OnPanelEventData onPanelEventData)
         {
-            // Base time-based handling runs first, and ReportedTime is read only afterwards.
-            base.HandleStateChange(message, onPanelEventData);
+            SystemPanelEventData eventData = null;
 
-            // With no callback, the change is dropped without any logging here.
-            if (onPanelEventData != null)
+            // Base time-based handling and the read of ReportedTime happen under one lock, so a
+            // message handled at the same time on this instance cannot overwrite ReportedTime
+            // between the two steps and hand its time to the wrong event.
+            lock (_reportedTimeLock)
             {
-                // Unlike the other handlers, this event carries nothing besides the id and time.
-                onPanelEventData(new SystemPanelEventData(message.Info.Id)
-                                     {
-                                         ReportedDateTime = this.ReportedTime
-                                     });
+                base.HandleStateChange(message, onPanelEventData);
+
+                // With no callback, the change is dropped without any logging here.
+                if (onPanelEventData != null)
+                {
+                    // Unlike the other handlers, this event carries nothing besides the id and time.
+                    eventData = new SystemPanelEventData(message.Info.Id)
+                                    {
+                                        ReportedDateTime = this.ReportedTime
+                                    };
+                }
+            }
+
+            // The callback runs outside the lock so a slow consumer cannot stall other messages.
+            if (eventData != null)
+            {
+                onPanelEventData(eventData);
             }
         }
     }
